When a scene that contains its own game manager is loaded a second time, or a later scene brings one along, a second manager wakes next to the one already kept alive. It loads the data again, creates another network object and logic component, and starts the SDK once more. Every other caller keeps talking to the first manager. There should be exactly one manager, one network object and one SDK listener for the whole session, whatever scenes are loaded. Any extra copy should go away before it builds anything. The SDK listener should also survive scene loads the way the manager does.

Awake runs its whole setup unconditionally. It calls init, ConfigInit and SdkInit without checking whether a manager already exists. The static _instance is assigned only inside the Instance getter, never in Awake, so Awake has no way to notice that it is a duplicate. The getter passes the component to DontDestroyOnLoad the first time anyone reads Instance, which keeps that manager's GameObject alive. If a scene with a manager in it is loaded again, that scene's copy wakes and builds everything a second time next to the kept one.

Take scene A with a manager M1 that is kept across loads, and then reload scene A. Under the present lines, the new copy M2 runs init. It creates a fresh JalveLioDataGM and calls Init on it. NetworkInit tests networkGm.network, which is always null on a freshly constructed JalveLioNetworkGM, so M2 builds a second KM_NetworkCostom object and marks it DontDestroyOnLoad. LogicGmInit adds a second logic component. SdkInit creates another TelnebexSdk object and calls TelnebexSdkFacade.InitSdk again. Meanwhile Instance still returns M1, because _instance is already set.

There is a worse side to this. The comments say dataGm.Init reads back through Instance, and during M2's Awake Instance returns M1. M2's data manager therefore probably initialises against M1's dataGm, so the two copies are tangled rather than independent. Since M2 is never made persistent by the getter, its extra pieces also have inconsistent lifetimes. The network object it made survives every later load, but M2 itself dies with the scene.

The doc comment on NetworkInit says the network object is created only once, but that holds only within a single manager. The check is against a field of a per-manager object, not against anything that outlives the manager. If a manager is ever replaced, a new network object is created next to the old persistent one, and the old one is never reused.

SdkInit has a related gap. It creates the TelnebexSdk GameObject and adds the listener, but nothing in this code marks that object DontDestroyOnLoad. The manager survives scene loads, and the SDK was initialised exactly once, so the listener it relies on should live just as long. As written, it is probably torn down with the first scene.

The fix I want is the usual singleton guard, put where the problem starts: at the top of Awake. If _instance is already set and is not this, the component destroys its own GameObject and returns before calling init, ConfigInit or SdkInit. Otherwise Awake sets _instance to this and calls DontDestroyOnLoad on the GameObject before building anything. Setting _instance first has a second benefit. The access that dataGm.Init makes while Awake is running now returns this manager directly, whose dataGm init has just assigned. It no longer depends on FindObjectOfType happening to return the component that is mid-Awake.

I considered handling duplicates only in the getter, for example by destroying extra copies when FindObjectOfType runs. That does not work, because the getter never runs for the second copy when _instance is already set. By the time anyone could notice, the damage in Awake is already done. Awake is the one place every copy passes through.

The getter stays as a fallback. When _instance is null, it still looks for a manager in the scene, and failing that it creates one with AddComponent. That AddComponent now triggers an Awake that registers itself, so by the time AddComponent returns, _instance already holds the same component. The assignment simply repeats it. FindObjectOfType still matters for one ordering: another object's Awake can read Instance before the scene's manager has woken. In that case the getter adopts the manager early. When that manager's own Awake runs later, _instance equals this, so it proceeds normally rather than destroying itself. The DontDestroyOnLoad in the getter stays for that path. Its comments need rewriting, because the claim that _instance is set only in the getter becomes false.

For the network object, NetworkInit first tries to adopt an existing KM_NetworkCostom through FindObjectOfType, the same way the getter already finds the manager. It creates a new one only if none exists. That makes the "only once" in its comment true across managers, not just within one. In SdkInit I add DontDestroyOnLoad on the new TelnebexSdk object right after it is created, before the listener is attached. The ordering the existing comments describe is unchanged: the listener's Awake and OnEnable still run before InitSdk.

Several comments go stale and need mending. The header should say that a manager that wakes while another is already kept removes itself, and that Awake registers the manager as Instance. The doc on AchievementMission and TaskMission says the arrays are rebuilt on every Awake, which is no longer true for a duplicate, so it should say they are built when the kept manager wakes. The NetworkInit doc should mention reuse.

Now the edge cases. Destroy is deferred to the end of the frame, but the early return means the duplicate does no further work, so the delay does not matter. The guard relies on Unity's overloaded equality: a manager that has already been destroyed compares equal to null. A later manager after that teardown is therefore accepted instead of being rejected against a dead reference. The duplicate's whole GameObject is destroyed, which assumes the scene copy sits on its own object, as the created one does. A manager created through the getter goes through the same init steps as before, so the first boot creates the same data, network, logic and SDK objects.

For the reload example, the new lines give this result. M2 wakes, sees _instance equal to M1, destroys itself and returns. After the load there is still one JalveLioGM, one KM_NetworkCostom and one TelnebexSdk object, and InitSdk has been called once. A test should boot the manager and then place a second JalveLioGM in a new GameObject. It should assert that Instance is still the first, that AchievementMission and TaskMission on the first still have 34 and 5 entries, and that only one KM_NetworkCostom exists. A second test should check that the TelnebexSdk object survives a scene load.

@@ -1,6 +1,9 @@
 /*
  * Creates the game's single manager object and sets up everything it holds. Awake builds the data
- * manager, whose Init loads the tables and player state. It then creates or reuses the persistent
+ * manager, whose Init loads the tables and player state. Before that, Awake registers the manager as
+ * Instance and keeps it across scene loads; a manager that wakes while another is already kept
+ * destroys itself before building anything, so a scene that brings its own copy cannot create a
+ * second set of data, network, logic or SDK objects. It then creates or reuses the persistent
  * network object and adds the logic component and a fresh serialize helper. Next it copies the
  * achievement and task lists from dataGm into arrays, and starts the SDK after attaching its
  * listener. Other code reaches all of these through the static Instance, which finds an existing
@@ -115,8 +118,8 @@
     }
 
     /// <summary>
-    /// Unity does not serialize these arrays, so ConfigInit rebuilds them on every Awake instead of
-    /// keeping them in the scene.
+    /// Unity does not serialize these arrays, so ConfigInit rebuilds them when the kept manager
+    /// wakes instead of keeping them in the scene. A duplicate manager never fills them.
     /// </summary>
     [System.NonSerialized]
     public MissionSet[] AchievementMission;
@@ -124,11 +127,15 @@
     public MissionSet[] TaskMission;
 
     /// <summary>
-    /// Creates the network object only once and keeps it across scene loads. myInfoInit runs on
-    /// every call.
+    /// Reuses a network object kept from an earlier manager if one exists, and otherwise creates it
+    /// once and keeps it across scene loads. myInfoInit runs on every call.
     /// </summary>
     void NetworkInit()
     {
+        if (networkGm.network == null)
+        {
+            networkGm.network = FindObjectOfType(typeof(KM_NetworkCostom)) as KM_NetworkCostom;
+        }
         if (networkGm.network == null)
         {
             GameObject obj = new GameObject("KM_NetworkCostom");
@@ -160,9 +167,18 @@
 
     /// <summary>
     /// ConfigInit must follow init because it reads achievements and tasks from dataGm.
+    /// A manager that wakes while another is already registered destroys itself and builds nothing.
     /// </summary>
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Registering before init lets dataGm.Init read this manager back through Instance.
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
         //直接初始化游戏
         init();
         ConfigInit();
@@ -174,16 +190,16 @@
     {
         get
         {
-            // _instance is set only here, never in Awake. The first access runs FindObjectOfType,
-            // and that includes the access dataGm.Init makes while Awake is still running. dataGm
-            // is already assigned by then.
+            // Awake sets _instance as soon as a manager wakes, so the access dataGm.Init makes
+            // while Awake is still running returns that manager, whose dataGm is already assigned.
+            // The lookup below covers a manager placed in a scene whose Awake has not run yet.
             if (_instance == null)
             {
-                // If no manager exists, AddComponent runs the new component's Awake at once, which
-                // builds data, network, logic and the SDK.
                 _instance = FindObjectOfType(typeof(JalveLioGM)) as JalveLioGM;
                 if (_instance == null)
                 {
+                    // AddComponent runs the new component's Awake at once, which registers it and
+                    // builds data, network, logic and the SDK.
                     GameObject obj = new GameObject("JalveLioGM");
                     _instance = obj.AddComponent<JalveLioGM>();
                 }
@@ -220,8 +236,10 @@
 
 	void SdkInit(){
 
-		// The listener is added before InitSdk.
+		// The listener is added before InitSdk. Its object is kept across scene loads like the
+		// manager, because the SDK is started only once.
 		GameObject g=new GameObject("TelnebexSdk");
+		DontDestroyOnLoad(g);
 			// AddComponent runs the listener's Awake and OnEnable right away. So
 			// TelnebexSdkListener.Instance is set and both popup handlers are attached before
 			// InitSdk.
